An annotation's image can't be updated after it is first rendered. Only the first style applied is ever drawn; later restyles are silently ignored. The size is fixed when the annotation is created, so a moved or resized annotation keeps its old bitmap. The title is shrunk to fit the width only, so a short box clips a tall line. A box that rounds to zero pixels makes construction fail.

Wanted:
- Restyling re-renders the annotation.
- Resizing rebuilds the image at the new size and re-renders it, and consumers are told the image object was replaced.
- The title fits both ways.
- The image is always at least one pixel each way.

Today the annotation allocates its bitmap and the canvas that draws into it once, in Init, from `_sizeAnnotaion`. That size is computed in the constructor from Bounds. Bounds has a private setter and nothing after the constructor touches it. So the pixel size of BitmapDisplay is frozen for the life of the object.

UpdateStyle is guarded by `_isUpdated`. The first call sets the flag and renders. Every later call returns immediately, so whichever style arrives first is the one that stays. The method also never assigns TitleStyle. The property therefore keeps reporting the constructor's style even if a different one was rendered.

Together these make the annotation a one-shot picture. The rest of the program treats annotations as live objects. PdfView keeps them paired with signature models and flips ReadOnly on them. Subclasses such as BitmapAnnotation call `UpdateStyle(TitleStyle)` and extend it with extra drawing. Restyling and resizing are the natural next operations, and right now both would quietly do nothing.

The plan has three parts. First, UpdateStyle renders on every call. It records the style in TitleStyle and keeps `_isUpdated` as "a style has been applied at least once" rather than "never render again". Second, a public way to change Bounds is added. When the rounded pixel size changes, it builds a new bitmap and canvas and re-renders with TitleStyle, provided a style was already applied. Third, the fit step shrinks the title for height as well as width.

Bitmap and canvas creation move into one private helper. The constructor path and the resize path then share the same allocation code. Init calls the helper where it used to create the bitmap, and no longer creates the canvas itself. The order inside Init changes slightly, with the canvas now created before the text view. Nothing in Init reads the canvas, so that is harmless.

I considered resizing the existing bitmap in place with Reconfigure, or scaling the old pixels. Reconfigure cannot grow a bitmap beyond its original allocation. Scaling would blur the text, which is exactly what RENDERER_QUALITY exists to avoid. A fresh bitmap rendered at the new size is the honest approach.

The catch is that consumers may hold the old BitmapDisplay reference. So the resize path raises an event once the new bitmap is in place and has been re-rendered. The event fires after the virtual UpdateStyle returns, which means after BitmapAnnotation's override has done its own Draw(_canvas). Anyone reacting to it sees the finished image.

For the old bitmap I only call Dispose, matching what DisposeChildrens already does. I do not Recycle it. A view that has not yet handled the event may still draw the old bitmap, and recycling would turn that into a crash.

The old canvas is disposed too. Since the canvas is now replaceable, DisposeChildrens also releases `_canvas` so the final one is not left to the finalizer.

When only the position changes and the rounded size stays the same, the new method just stores the bounds. The bitmap would come out pixel-for-pixel identical, so there is no reason to reallocate, re-render or raise the event.

GetSizeAnnotaion now clamps each side to at least one pixel. Previously a rectangle whose scaled width rounded to 0 went straight into Bitmap.CreateBitmap, which rejects zero, and construction threw. The Init comment even warned callers about this. With the clamp, such a rectangle yields a 1-pixel-wide sliver instead of an exception. That matters more once bounds can change at runtime, for example during a drag that passes through a tiny size. The old comments are rewritten to match: the one claiming the constructor is the only place Bounds is set, the one on `_isUpdated`, and the one about zero sizes.

The fit step moves into a private method called right after the text size is set from FontSize times RENDERER_QUALITY. It measures the line width with MeasureText as before. It takes the line height as Descent() minus Ascent(), which is the line's extent when font padding is off, and UpdateStyle turns font padding off. Available room is the bitmap size minus the padding in each direction, floored at one pixel. The old code could compute a negative room for a bitmap narrower than its 2+2 padding and then set a negative text size. Both measurements scale in proportion to text size, so I compute each ratio that is below 1, take the smaller, and shrink once. Text that fits both ways keeps its size, as before.

The width behaviour is unchanged. The comment's example still holds: 96 px of room and a 120 px line at size 20 gives 16 px. Now take a 40×10 box with a factor of 2 and FontSize 10. The bitmap is 80×20 and the text is 20 px. Suppose the title measures 60 px wide and the font spans 23 px from ascent to descent. Width room is 76, so today nothing shrinks and a 23 px line is drawn into a 20 px bitmap and clipped. With the change, height room is 20 − 4 = 16, the ratio is 16/23 ≈ 0.70, and the text drops to about 13.9 px, fully visible. A second case: a rectangle 0.2 wide at factor 2 rounds to 0 today and throws. With the change it becomes a 1-pixel-wide bitmap, and the fit step uses a floor of one pixel of room.

Every render starts with the PorterDuff clear on the canvas. So a restyle on the same bitmap leaves no pixels from the previous style, and a new bitmap starts transparent anyway. Because UpdateStyle resets the text size from the style's FontSize before fitting, repeated calls don't compound the shrink. A style with smaller text after a larger one is measured from scratch.

A test should pin down several behaviours:
- A second UpdateStyle with a different background colour changes the pixels and TitleStyle.
- Resizing replaces BitmapDisplay with one of the new rounded size, raises the event exactly once, and re-renders when a style was applied.
- A move that keeps the size raises nothing and keeps the same bitmap.
- A tall font in a short box ends up with a line height no taller than the room.
- A degenerate rectangle constructs without throwing.

CheckBoxAnnotaion probably relies on the base rendering path. Whether it draws its own marks on re-render still has to be checked, but any override of UpdateStyle will be reached through the virtual call.

@@ -38,13 +38,13 @@
                 protected Canvas _canvas;
                 protected GradientDrawable _backgroundDrawable;
                 /// <summary>
-                /// Pixel size of BitmapDisplay, fixed in the constructor, which is also the only
-                /// place Bounds is set.
+                /// Pixel size of BitmapDisplay. It is computed from Bounds in the constructor and
+                /// again by SetBounds, which replaces the bitmap when this size changes.
                 /// </summary>
                 protected Size _sizeAnnotaion;
                 /// <summary>
-                /// Set by the first UpdateStyle call. Every later call returns at once, so the
-                /// first style applied is the one that stays rendered.
+                /// True once UpdateStyle has rendered a style. Every call renders again, and
+                /// SetBounds re-renders with TitleStyle only when this is set.
                 /// </summary>
                 protected bool _isUpdated;
 
@@ -59,6 +59,13 @@
                 public Paint Paint { get; private set; }
 
                 public bool ReadOnly { get; set; }
+
+                /// <summary>
+                /// Raised after SetBounds has replaced BitmapDisplay with a new bitmap of a new
+                /// size and rendered into it. Holders of the previous bitmap should read
+                /// BitmapDisplay again.
+                /// </summary>
+                public event System.EventHandler BitmapDisplayChanged;
 
                 public Annotation(Context context, int indexPage, RectF bounds, StyleAnnotation style)
                     : base(context)
@@ -77,9 +84,7 @@
 
                 private void Init()
                 {
-                    // Bitmap.CreateBitmap rejects a width or height of zero, so Bounds times the
-                    // quality factor must round to at least one pixel each way.
-                    BitmapDisplay = Bitmap.CreateBitmap(_sizeAnnotaion.Width, _sizeAnnotaion.Height, Bitmap.Config.Argb8888);
+                    CreateSurface();
                     FrameLayout.LayoutParams layoutParam = new FrameLayout.LayoutParams(
                         ViewGroup.LayoutParams.MatchParent,
                         ViewGroup.LayoutParams.WrapContent)
@@ -91,31 +96,72 @@
                     _titleTextView.LayoutParameters = layoutParam;
                     _titleTextView.SetTypeface(Typeface.CreateFromAsset(this.Context.Assets, Fonts.FontJapanRegularFileName), TypefaceStyle.Normal);
 
+                    _backgroundDrawable = new GradientDrawable();
+
+                    AddView(_titleTextView);
+                }
+
+                private void CreateSurface()
+                {
+                    // Bitmap.CreateBitmap rejects a width or height of zero. GetSizeAnnotaion keeps
+                    // each side at one pixel or more, so any Bounds gives a valid bitmap.
+                    BitmapDisplay = Bitmap.CreateBitmap(_sizeAnnotaion.Width, _sizeAnnotaion.Height, Bitmap.Config.Argb8888);
+
                     // Every later Draw(_canvas) lands in BitmapDisplay through this canvas.
                     _canvas = new Canvas(BitmapDisplay);
-
-                    _backgroundDrawable = new GradientDrawable();
-
-                    AddView(_titleTextView);
+                }
+
+                /// <summary>
+                /// Moves or resizes the annotation. When the rounded pixel size changes, a new
+                /// BitmapDisplay and canvas of that size replace the old ones, the annotation is
+                /// rendered again with TitleStyle if a style was applied, and
+                /// BitmapDisplayChanged is raised. A move that keeps the size only stores Bounds.
+                /// </summary>
+                public void SetBounds(RectF bounds)
+                {
+                    Bounds = bounds;
+
+                    var newSize = GetSizeAnnotaion();
+                    if (newSize.Width == _sizeAnnotaion.Width && newSize.Height == _sizeAnnotaion.Height)
+                    {
+                        return;
+                    }
+
+                    var oldBitmap = BitmapDisplay;
+                    var oldCanvas = _canvas;
+
+                    _sizeAnnotaion = newSize;
+                    CreateSurface();
+
+                    // The old bitmap is only released, not recycled, because a view may still
+                    // draw it until it handles BitmapDisplayChanged.
+                    oldCanvas?.Dispose();
+                    oldBitmap?.Dispose();
+
+                    if (_isUpdated)
+                    {
+                        UpdateStyle(TitleStyle);
+                    }
+
+                    BitmapDisplayChanged?.Invoke(this, System.EventArgs.Empty);
                 }
 
                 private Size GetSizeAnnotaion()
                 {
                     // Each side is scaled and rounded to the nearest whole pixel. For example, a
-                    // width of 50.3 with a factor of 2 gives Round(100.6) = 101.
-                    var width = Java.Lang.Math.Round(Bounds.Width() * PdfFile.RENDERER_QUALITY);
-                    var height = Java.Lang.Math.Round(Bounds.Height() * PdfFile.RENDERER_QUALITY);
+                    // width of 50.3 with a factor of 2 gives Round(100.6) = 101. A side that would
+                    // round to zero is kept at one pixel.
+                    var width = Java.Lang.Math.Max(1, Java.Lang.Math.Round(Bounds.Width() * PdfFile.RENDERER_QUALITY));
+                    var height = Java.Lang.Math.Max(1, Java.Lang.Math.Round(Bounds.Height() * PdfFile.RENDERER_QUALITY));
 
                     return new Size((int)width, (int)height);
                 }
 
                 public virtual void UpdateStyle(StyleAnnotation styleAnnotation)
                 {
-                    if (_isUpdated)
-                    {
-                        return;
-                    }
-
+                    // Every call renders the given style from scratch, so a later style replaces
+                    // what an earlier one drew.
+                    TitleStyle = styleAnnotation;
                     _isUpdated = true;
 
                     // The drawable becomes the view background only here, so nothing is painted
@@ -143,17 +189,7 @@
                     // 10 becomes 10 × RENDERER_QUALITY pixels.
                     var fontSize = (float)styleAnnotation.FontSize * PdfFile.RENDERER_QUALITY;
                     _titleTextView.SetTextSize(ComplexUnitType.Px, fontSize);
-                    var width = _titleTextView.Paint.MeasureText(_titleTextView.Text, 0, _titleTextView.Text.Length);
-
-                    var widthView = _sizeAnnotaion.Width - (_titleTextView.PaddingStart + _titleTextView.PaddingEnd);
-                    // Scales the text size by the ratio of available room to measured width. For
-                    // example, room of 96 px and text 120 px wide at size 20 gives 96 / 120 × 20 =
-                    // 16 px.
-                    if (width > widthView)
-                    {
-                        var sizeScale = widthView / width * _titleTextView.TextSize;
-                        _titleTextView.SetTextSize(ComplexUnitType.Px, sizeScale);
-                    }
+                    FitTextSize();
 
                     // Clears the bitmap to transparent so no earlier pixels remain. Laying out at
                     // (0,0) with the bitmap size then gives the view and title coordinates that
@@ -165,12 +201,52 @@
                 }
 
                 /// <summary>
+                /// Shrinks the title so its single line fits inside the bitmap less the padding, in
+                /// both directions. Width and height scale in proportion to the text size, so the
+                /// tighter of the two ratios decides. Text that already fits keeps its size.
+                /// </summary>
+                private void FitTextSize()
+                {
+                    var paint = _titleTextView.Paint;
+                    var text = _titleTextView.Text;
+                    var width = paint.MeasureText(text, 0, text.Length);
+                    // Without font padding the line spans from ascent to descent. Ascent is
+                    // negative, so the difference is the positive line height.
+                    var height = paint.Descent() - paint.Ascent();
+
+                    // At least one pixel of room is kept so a bitmap smaller than its padding never
+                    // yields a zero or negative text size.
+                    var widthView = Java.Lang.Math.Max(1, _sizeAnnotaion.Width - (_titleTextView.PaddingStart + _titleTextView.PaddingEnd));
+                    var heightView = Java.Lang.Math.Max(1, _sizeAnnotaion.Height - (_titleTextView.PaddingTop + _titleTextView.PaddingBottom));
+
+                    // Scales the text size by the ratio of available room to measured size. For
+                    // example, room of 96 px and text 120 px wide at size 20 gives 96 / 120 × 20 =
+                    // 16 px.
+                    var scale = 1f;
+                    if (width > widthView)
+                    {
+                        scale = widthView / width;
+                    }
+
+                    if (height > heightView)
+                    {
+                        scale = Java.Lang.Math.Min(scale, heightView / height);
+                    }
+
+                    if (scale < 1f)
+                    {
+                        _titleTextView.SetTextSize(ComplexUnitType.Px, _titleTextView.TextSize * scale);
+                    }
+                }
+
+                /// <summary>
                 /// Null-conditional calls let this run when a field was never set. Subclasses
                 /// override it to release their own objects and call this base version.
                 /// </summary>
                 public virtual void DisposeChildrens()
                 {
                     _titleTextView?.Dispose();
+                    _canvas?.Dispose();
                     BitmapDisplay?.Dispose();
                 }
 
